SuperviseDistrict decides each relation bonus twice. It first checks home province, gentry, unionist, peasantleader and theorist to change the relations, then repeats the same checks in the dialogue branch to choose the sentences that describe those bonuses. Nothing ties the two sets together, so a rule changed in one and forgotten in the other would tell the player about a bonus that was never given, or hide one that was. Each bonus should be decided once, with its sentence following from that decision. Relation values, texts, sentence order and the dialogue-free mode should stay as they are.

SuperviseDistrict gives up to five relation bonuses. One goes to every class when the district lies in the character's own province, worth 2 for a gamgman character and 1 otherwise. The other four are worth 1 each and go to the gentry, workers, peasants or students, depending on the character's traits and on whether that class already has an entry for pj.faction. The dialogue branch then has to explain to the player which of these were given.

The weakness is how it finds out. It does not ask what happened; it evaluates the province test, the gamgman split and the four trait tests again, written out a second time. The existing comment even says that the text is built with the same conditions as the relation changes. That is a promise kept by hand: whoever adjusts one rule has to remember its twin in the dialogue branch, and nothing fails if they forget. The player would simply read a sentence that does not match the numbers.

There is also a gap in time between the two sets. The first ContainsKey tests run before district.SetAllRelationsWithFaction(pj.faction), the second ones after it. If that call ever created a missing entry, the dialogue would announce a bonus that had not been applied. Whether it can do so still has to be checked, and I expect it probably does not, but the text should not depend on the answer.

So I want the place that applies a bonus to be the place that records its sentence. A local list, bonusTextKeys, starts empty under the RELATIONS heading. Each branch that raises a relation also adds the localization key of its sentence, and the dialogue branch walks the list and appends I18n.DisplayText for each key after the SuperviseDistrictDone text. The conditions then exist once, and a bonus and its sentence sit next to each other.

I considered moving the tests into named booleans, computed once and read in both places. That removes the repeated expressions but keeps two parallel chains of branches, so a new bonus could still be given without its sentence. I also considered appending the translated text straight to a string as each bonus is applied. That is shorter, but it would run the localization lookup even when dialogue is false. Actions of this class are run for computer characters with that argument, as the warlord script does with RoadBuilding, and I would rather not add text lookups to that path. Storing keys leaves every lookup inside the dialogue branch, at the price of a small list per call and an import of System.Collections.Generic.

Order matters because the sentences are concatenated. Today the dialogue appends the province sentence first, then gentry, workers, peasants and ideologist. The relation changes run in exactly that order, so a list filled as they happen and read from front to back yields the same text. A list fits better than a set here, since its order is part of what it has to carry.

Take a gamgman character with the gentry trait, acting in a district of their own province whose gentry dictionary holds their faction. Under the present lines all classes are raised by 2 and gentry by 1 more, and the dialogue then tests everything again and appends SuperviseDistrictDoneOrigineProvinceB followed by SuperviseDistrictGentry. Under the new lines the same increments happen, the list holds those two keys in that order, and the loop appends the same two sentences.

Now take a unionist from another province, in a district where WorkersRelationsFactions has no entry for their faction. At present the workers bonus is skipped, and the later test skips the sentence as well, provided the entry is still missing by then. With the list nothing is recorded, so the loop does nothing and the player reads only SuperviseDistrictDone, whatever happened to the dictionary in between. A character with no matching trait and no home province takes the same empty path.

The comment above the dialogue branch has to change too, because it describes repeated conditions that will no longer be there. It should say that the sentences come from the bonuses recorded earlier. The method's signature does not change, and neither do the amounts added to the relations, so callers pass what they pass today.

A test should pin the pairing rather than the list itself. For each of the four traits, with and without an entry for the faction, it should compare the relation before and after and check that the matching sentence appears exactly when the bonus was given. One case with several traits at once in the home province should fix the full sentence order, once with gamgman and once without. A last case with dialogue set to false should confirm that the relations move by the same amounts while the main text is left alone.

@@ -12,6 +12,7 @@
  */
 using Photon.Pun;
 using Photon.Realtime;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -56,6 +57,10 @@
 
 
         //RELATIONS---------
+
+        // Every bonus applied below adds the localization key of its sentence here, in the order
+        // in which the dialogue shows them.
+        List<string> bonusTextKeys = new List<string>();
 
         if (pj.province != null && district.province == pj.province)
         {
@@ -67,11 +72,13 @@
             {
 
                 district.ChangeRelationWithAllClasses(pj.faction, 2);
+                bonusTextKeys.Add("SuperviseDistrictDoneOrigineProvinceB");
             }
 
             else
             {
                 district.ChangeRelationWithAllClasses(pj.faction, 1);
+                bonusTextKeys.Add("SuperviseDistrictDoneOrigineProvince");
             }
 
 
@@ -84,6 +91,7 @@
         {
 
             district.GentryRelationsFactions[pj.faction] += 1;
+            bonusTextKeys.Add("SuperviseDistrictGentry");
 
         }
 
@@ -91,6 +99,7 @@
         {
 
             district.WorkersRelationsFactions[pj.faction] += 1;
+            bonusTextKeys.Add("SuperviseDistrictWorkers");
 
         }
 
@@ -98,6 +107,7 @@
         {
 
             district.PeasantsRelationsFactions[pj.faction] += 1;
+            bonusTextKeys.Add("SuperviseDistrictPeasants");
 
         }
 
@@ -105,6 +115,7 @@
         {
 
             district.StudentsRelationsFactions[pj.faction] += 1;
+            bonusTextKeys.Add("SuperviseDistrictIdeologist");
 
         }
 
@@ -113,8 +124,8 @@
         district.SetAllRelationsWithFaction(pj.faction);
 
 
-        // The text below is built with the same conditions as the relation changes above, so each
-        // bonus that was applied appends its own sentence to the main text.
+        // The text below is built from the bonuses recorded above, so each bonus that was applied
+        // appends its own sentence to the main text.
         if (dialogue == true)
         {
 
@@ -135,46 +146,10 @@
             DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("SuperviseDistrictDone");
 
 
-            if (pj.province != null && district.province == pj.province)
-            {
-
-                if (pj.gamgman == true)
-                {
-
-                    DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("SuperviseDistrictDoneOrigineProvinceB");
-
-                }
-                else
-                {
-
-                    DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("SuperviseDistrictDoneOrigineProvince");
-
-                }
-            }
-
-
-            if (pj.gentry == true && district.GentryRelationsFactions.ContainsKey(pj.faction))
-            {
-
-                DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("SuperviseDistrictGentry");
-            }
-
-            if (pj.unionist == true && district.WorkersRelationsFactions.ContainsKey(pj.faction))
-            {
-
-                DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("SuperviseDistrictWorkers");
-            }
-
-            if (pj.peasantleader == true && district.PeasantsRelationsFactions.ContainsKey(pj.faction))
-            {
-
-                DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("SuperviseDistrictPeasants");
-            }
-
-            if (pj.theorist == true && district.StudentsRelationsFactions.ContainsKey(pj.faction))
-            {
-
-                DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("SuperviseDistrictIdeologist");
+            foreach (string key in bonusTextKeys)
+            {
+
+                DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText(key);
             }
 
 
